The target panel in the pre-run screen lists the other runners by name only. When a player picks who to use an item on, they cannot see which item they are about to spend or how many lives each runner has left. Also, once an item is used, the current runner's lives and time on screen are never refreshed, so an item aimed at yourself looks like it did nothing. The target panel should name the chosen item and show each runner's lives. After every item use, the on-screen lives, time and target labels should match the real values.

Today the screen writes the runner's stats exactly once. In Start, after fetching the runner from the player manager, it sets livesText to "Lives Remaining: " plus R_GetLives and timeText to "Time to Run: " plus R_GetTime and " s". Nothing writes those two Text fields again. UseItem calls IM.UseItem(buttonID, currentRunnerInt, targetID), re-reads the inventory count and relabels the item slots, but it never looks at the runners again. So if an item changes the current runner's lives or time, the screen shows the old numbers until the next scene loads.

The target panel has the same weakness plus a missing piece. Start hides all four panelButtons, then shows one per entry in PM.runnerList and labels it with R_GetName. That is the only information the player gets when choosing a target. SelectTarget only stores bID in buttonID and opens the panel. It does not say which item was clicked. With two or three similar-looking slots, the player commits to a target without a reminder of what they are using, and without knowing who is low on lives.

I want one coherent feature: targeting that is informed and stays current. It has three visible parts. First, the target buttons carry each runner's remaining lives next to the name. Second, an optional prompt line on the target panel names the item being used. Third, the lives and time lines and the target labels are rebuilt after every item use.

To do this without writing everything twice, I pull the two pieces of display logic out of Start into private helpers. RefreshRunnerStats writes the lives and time lines. RefreshTargetButtons does the hide-all, show-one-per-runner pass on panelButtons. Start calls both in place of the inline code, and UseItem calls both right after IM.UseItem. The button pass moves as a whole, hiding included, rather than just relabelling. That way, if an item ever changes how many runners are in runnerList, the extra button is hidden on the refresh instead of being left up with a stale name. The loop bounds stay exactly as they were: four buttons hidden, then runnerList.Count shown. The existing assumption that there are at most four runners is unchanged.

I considered patching the numbers inside the UseItem switch, next to the slot relabelling, instead of adding helpers. That would mean a third copy of the lives/time text formats and of the button labelling loop. This file already carries two near-identical label switches, one in Start and one in UseItem, and adding more duplication of that kind is what I want to avoid. The helpers are private, so no outside caller or scene wiring sees a new entry point. The public methods the scene's buttons bind to keep their names and parameters.

Inside RefreshRunnerStats I fetch the runner again with PM.GetCurrentRunner() before reading it. Start already calls GetCurrentRunner twice, once for currentRunner and again for the seed, so this matches existing practice. If runner is a class, the stored reference would already reflect the change, and re-fetching costs nothing. If it is a value type, which I have not checked, the stored copy would be stale and the re-fetch is what makes the refresh correct. nameText stays in Start. Items are not expected to rename runners, and leaving it there keeps the name line behaving exactly as before.

The target label format is the name, then a space and the lives in parentheses, such as "(3 lives)". For example, with a runner whose name is "Runner 2" and R_GetLives of 3, the button reads "Runner 2" today and "Runner 2 (3 lives)" afterwards. Suppose the player uses a life-granting item on that runner and IM.UseItem raises the count to 4. Under the present code the button still reads "Runner 2" and, if that is the current runner, livesText still says "Lives Remaining: 3". With the change, the button reads "Runner 2 (4 lives)" and livesText reads "Lives Remaining: 4" as soon as UseItem returns. I keep the label on one line because the button's child Text may well be sized for a single line.

For the item name on the panel, I add a serialized Text field for a prompt line. When it is assigned, SelectTarget writes "Use " plus the item's GetName plus " on:". The name comes from IM.GetCurrentPlayerInv(currentRunnerInt)[bID], the same lookup ShowDescription and the slot labels use, so the index means the same thing everywhere. The field starts unassigned in existing scenes, so SelectTarget checks it against null and skips the prompt if it is missing. Scenes that have not been updated keep working exactly as now: the panel opens with no prompt. The order inside SelectTarget is unchanged, with buttonID stored first and the panel opened last. I also extend its doc comment so it no longer reads as if storing the index were the method's only job.

There are a few edge cases. bID in SelectTarget must be a valid inventory index. That already has to hold for the next UseItem call, and only visible, labelled slots can be clicked. CancelItem does not need to clear the prompt: the panel is hidden and the next SelectTarget overwrites the text before showing it again. In UseItem, the refresh runs before the inventory switch and before targetPanel is hidden, so the rebuilt buttons are in place the next time the panel opens. Rebuilding them while the panel is closing is harmless. An empty inventory still takes the case 0 path and hides every slot. The stats refresh does not depend on the inventory.

What stays the same: the lives and time text formats are word for word what Start wrote, so the opening screen looks identical except for the lives suffix on target buttons. The fade logic, quit panel, market and tunnel loading, seed setup and item slot code are all untouched. The call from another part of the program that finds the component and calls LoadMarket still behaves as before.

A test, or a manual check in the scene, should pin down four things. The opening labels carry the lives suffix for every runner in runnerList, and the buttons beyond the count stay hidden. Using an item on the current runner that changes lives or time updates livesText and timeText immediately. Using an item on another runner updates only that runner's button. Selecting a slot with the prompt assigned shows "Use <item name> on:", and selecting with it unassigned raises no exception and still opens the panel.

@@ -48,6 +48,12 @@
 
     [SerializeField]
     private GameObject targetPanel;
+    /// <summary>
+    /// Optional line on the target panel naming the item about to be used. Left alone when not
+    /// assigned in the scene.
+    /// </summary>
+    [SerializeField]
+    private Text targetPromptText;
     [SerializeField]
     private GameObject[] panelButtons;
     /// <summary>
@@ -97,8 +103,7 @@
 
         // update UI text
         nameText.text = currentRunner.R_GetName();
-        livesText.text = "Lives Remaining: " + currentRunner.R_GetLives().ToString();
-        timeText.text = "Time to Run: " + currentRunner.R_GetTime().ToString() + " s";
+        RefreshRunnerStats();
 
 
         // Print rules if first and only round
@@ -129,18 +134,8 @@
             button_Objects[i].SetActive(true);
         }
 
-        // All four target buttons are hidden first, then one is shown and named for each runner in
-        // runnerList.
-        for(int z = 0; z < 4; z++)
-        {
-            panelButtons[z].SetActive(false);
-        }
-
-        for(int t = 0; t < PM.runnerList.Count; t++)
-        {
-            panelButtons[t].SetActive(true);
-            panelButtons[t].GetComponentInChildren<Text>().text = PM.runnerList[t].R_GetName();
-        }
+        // One target button per runner, labelled with that runner's name and remaining lives.
+        RefreshTargetButtons();
 
         targetPanel.SetActive(false);
         quitPanel.SetActive(false);
@@ -229,6 +224,10 @@
         // use the item
         IM.UseItem(buttonID, currentRunnerInt, targetID);
 
+        // the item may have changed lives or time for any runner, including the one on screen
+        RefreshRunnerStats();
+        RefreshTargetButtons();
+
         // update item list
         invSize = IM.GetCurrentPlayerInv(currentRunnerInt).Count;
 
@@ -265,11 +264,16 @@
     }
 
     /// <summary>
-    /// Must run before UseItem, which reads the stored buttonID.
+    /// Must run before UseItem, which reads the stored buttonID. Also names the chosen item on
+    /// the target panel prompt when one is assigned.
     /// </summary>
     public void SelectTarget(int bID)
     {
         buttonID = bID;
+        if(targetPromptText != null)
+        {
+            targetPromptText.text = "Use " + IM.GetCurrentPlayerInv(currentRunnerInt)[bID].GetName() + " on:";
+        }
         targetPanel.SetActive(true);
     }
 
@@ -304,5 +308,34 @@
         descText.text = null;
     }
 
+    /// <summary>
+    /// Rewrites the lives and time lines for the runner on screen. Called from Start and again
+    /// after every item use, since an item aimed at this runner can change either value.
+    /// </summary>
+    void RefreshRunnerStats()
+    {
+        currentRunner = PM.GetCurrentRunner();
+        livesText.text = "Lives Remaining: " + currentRunner.R_GetLives().ToString();
+        timeText.text = "Time to Run: " + currentRunner.R_GetTime().ToString() + " s";
+    }
+
+    /// <summary>
+    /// Hides all four target buttons, then shows one per runner in runnerList, labelled with the
+    /// runner's name and remaining lives, e.g. "name (3 lives)".
+    /// </summary>
+    void RefreshTargetButtons()
+    {
+        for(int z = 0; z < 4; z++)
+        {
+            panelButtons[z].SetActive(false);
+        }
+
+        for(int t = 0; t < PM.runnerList.Count; t++)
+        {
+            panelButtons[t].SetActive(true);
+            panelButtons[t].GetComponentInChildren<Text>().text = PM.runnerList[t].R_GetName() + " (" + PM.runnerList[t].R_GetLives().ToString() + " lives)";
+        }
+    }
+
 
 }
